The token list's solid-token searches, nextsolidtoken, searchToken and nextObjectNameToken, each spell out their walk twice, once to the right and once to the left. The two copies differ only in where they start, which way they move and how they count, so any change to the skipping, stop or dotted-name rules has to be made twice, and a missed copy would make the two directions disagree. We want each rule stated once and applied the same way in both directions. Every existing call must keep returning exactly what it returns today, including for a zero step or range.

The three searches share one shape. Each tests the sign of its step or range, runs a loop from the position after the start up to size(), and then has a second loop from the position before the start down to zero. Inside both loops the first thing is the same: fetch the token, ask isnonsolidtoken whether it counts, and continue if it does not. What follows is also the same in both directions, apart from how the count is kept.

The copying costs most in searchToken. The target test by code or text, the stopTokenCode test and the semicolon test on tokencode 59 all appear in both loops. The forward branch even has to set range to 0 when it finishes, because it has been counting range down and a negative leftover would otherwise send control into the backward loop. That assignment exists only because there are two loops sharing one counter.

nextObjectNameToken repeats its dotted-name rule in the same way. Tokencode 46 sets afterDot, the first other token becomes the result, a token after a dot replaces it, and anything else counts toward the step. None of that depends on direction. The only difference is that the forward copy compares count with pstep and the backward copy compares it with java.lang.Math.abs(pstep).

So the part that really varies is finding the neighbouring solid position in a given direction. I put that in one private method, nextsolidpos, which takes a position, a signed step and the comment flag. It moves by 1 or -1 according to the sign, skips whatever isnonsolidtoken rejects, and returns the index it lands on, or -1 once it leaves the list. Each search then becomes a single loop that keeps asking for the next such position.

I considered building searchToken and nextObjectNameToken on nextsolidtoken, since it already takes a signed step. It hands back a token rather than an index, though, and nextObjectNameToken has to return an index. Getting back to one would mean trusting posinlist on each token along the way, and the loops today depend only on their own running position after the start. Asking for step 1, 2, 3 from the original start would avoid that but would rescan the same tokens each time. Returning an index keeps the walk linear and independent of posinlist.

Another choice would be one loop with a direction variable written directly into each method. That removes the mirrored copies but still leaves the skip rule and a two-sided bounds test in three places. The shared method costs one extra get for each solid token, which is an ArrayList lookup by index, and I accept that for having the bounds in one place.

Zero needs care, because it names no direction. In nextsolidtoken and nextObjectNameToken neither loop runs for a zero pstep today, so the result stays at its initial value. I keep that by guarding the single loop with pstep != 0. In searchToken, range == 0 is already its own case that checks only startToken, so the walk becomes its else branch and the shared return result at the end serves both. nextsolidpos therefore never receives zero, and its comment says so.

The limit in searchToken has to survive exactly. Forward, range is decremented per solid token and the loop breaks when it drops below zero; backward, it is incremented and breaks when it rises above zero. Either way at most the absolute value of range solid tokens are examined. I express both with a local steps that starts at the negated range when range is positive, or at range itself when negative, and counts up while it is below zero. Starting from the negative side also avoids taking an absolute value, which would overflow for the smallest int.

Take a list with IF (tokencode 304) at index 0, whitespace at 1 and a word at 2. A backward searchToken for 304 with range -10, starting from index 2, today skips index 1, moves range from -10 to -9 at index 0, matches and returns IF. With the shared walk, nextsolidpos(2, -10, false) gives 0 directly, steps moves from -10 to -9, and the same token matches. Searching for 304 over a range of -10 is how statement detection probably looks for a preceding IF or UPDATE, so this is the case I most want unchanged.

For the object name search, take create at 0, whitespace at 1, a at 2, a dot at 3, b at 4, whitespace at 5 and c at 6. From 0 with pstep 1, a is taken, the dot sets afterDot, b replaces a, and c brings count to 1 and ends the loop, so the answer is 4 both before and after. From 6 with pstep -1, b is taken, the dot is seen, a replaces b, and create ends it, so the answer is 2 in both forms. Comparing count with the absolute step is what lets one body serve both.

That method also has a habit I leave alone. A token that only counts toward the step does not become the result, so three plain names after the start with pstep 2 still give the first of them. It may deserve its own discussion, but changing it here would mix a new result into work whose whole point is that results do not move. Having the rule in one place makes that later decision easier.

The order of checks inside the searchToken loop stays as it is: target first, then stopTokenCode, then the semicolon. A stop token that is also the target is therefore still returned. The forward body is the one I keep, because it carries the comment about tokencode 59. The note about walking left over a dotted chain moves to the top of the single loop in nextObjectNameToken, extended to say what walking right gives.

The class comment says the three searches apply the solid rule through isnonsolidtoken, so it has to mention the shared walk. It also says that solidtokenafterpos and sqlplusaftertoken ask each token through its own isnonsolidtoken(). I keep those two out of this, since the token's own answer may not match the list's in every case and that would have to be checked first. Public names and signatures stay, so callers need no change.

Tests should pin each search in both directions over a list that mixes whitespace, newlines, comments and solid tokens, with comments counted and not counted where the flag allows. They should cover a step or range of zero, one that runs past either end, a target exactly at the range limit and one just beyond it, a stop token before the target, a semicolon with stopAtSemiColon on and off, and the dotted chain from both sides. Running the same expectations against the present loops first would confirm that they describe today's behaviour.

@@ -3,7 +3,8 @@
  * index access and editing, stepping to the nth solid token from a position, bounded searches by
  * code or text, and checks for a newline token next to a position. Solid means not whitespace or
  * newline, and not a comment unless the caller says comments count. nextsolidtoken, searchToken
- * and nextObjectNameToken apply that rule through isnonsolidtoken; solidtokenafterpos and
+ * and nextObjectNameToken walk in either direction through nextsolidpos, which applies that rule
+ * with isnonsolidtoken; solidtokenafterpos and
  * sqlplusaftertoken ask each token through its own isnonsolidtoken(). The list is its own
  * Iterator, and the *curtoken methods read curpos, which the constructor sets to -1 and no method
  * here changes.
@@ -113,6 +114,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the index of the nearest solid token after pos when pstep is positive, or before
+		/// pos when it is negative, and -1 when the list ends first. Only the sign of pstep is
+		/// used. Callers must not pass zero, which names no direction.
+		/// </summary>
+		private int nextsolidpos(int pos, int pstep, bool pcmtissolidtoken)
+		{
+			int direction = pstep > 0 ? 1 : -1;
+			for (int next = pos + direction; next >= 0 && next < this.size(); next += direction)
+			{
+				if (!this.isnonsolidtoken(this.get(next), pcmtissolidtoken))
+				{
+					return next;
+				}
+			}
+			return -1;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(321)]
 		public virtual TSourceToken solidtokenbefore(int pStart)
 		{
@@ -148,32 +167,10 @@
 				return null;
 			}
 			int count = 0;
-			if (pstep > 0)
-			{
-				for (int pos = ptokenpos + 1; pos < this.size(); pos++)
-				{
-					TSourceToken token = this.get(pos);
-					if (this.isnonsolidtoken(token, pcmtissolidtoken))
-					{
-						continue;
-					}
-					count++;
-					if (count == pstep)
-					{
-						result = this.get(pos);
-						break;
-					}
-				}
-			}
-			if (pstep < 0)
-			{
-				for (int pos = ptokenpos - 1; pos >= 0; pos--)
-				{
-					TSourceToken token = this.get(pos);
-					if (this.isnonsolidtoken(token, pcmtissolidtoken))
-					{
-						continue;
-					}
+			if (pstep != 0)
+			{
+				for (int pos = this.nextsolidpos(ptokenpos, pstep, pcmtissolidtoken); pos >= 0; pos = this.nextsolidpos(pos, pstep, pcmtissolidtoken))
+				{
 					count++;
 					if (count == java.lang.Math.abs(pstep))
 					{
@@ -307,23 +304,16 @@
 						result = startToken;
 					}
 				}
-				return result;
-			}
-			TSourceToken token = null;
-			if (range > 0)
-			{
-				for (int pos = posinlist + 1; pos < this.size(); pos++)
-				{
-					token = this.get(pos);
-					if (this.isnonsolidtoken(token, false))
-					{
-						continue;
-					}
-					range--;
-					if (range < 0)
-					{
-						break;
-					}
+			}
+			else
+			{
+				// steps counts up to zero from the negative side in both directions, so the walk
+				// looks at no more solid tokens than the size of range.
+				int steps = range > 0 ? -range : range;
+				for (int pos = this.nextsolidpos(posinlist, range, false); pos >= 0 && steps < 0; pos = this.nextsolidpos(pos, range, false))
+				{
+					TSourceToken token = this.get(pos);
+					steps++;
 					if (targetTokenCode > 0)
 					{
 						if (token.tokencode == targetTokenCode)
@@ -345,46 +335,6 @@
 					}
 					// tokencode 59 is the code this method treats as the semicolon when
 					// stopAtSemiColon is set.
-					if (token.tokencode == 59 && stopAtSemiColon)
-					{
-						break;
-					}
-				}
-				// The forward branch resets range to 0 so that the backward loop below never runs
-				// after it.
-				range = 0;
-			}
-			if (range < 0)
-			{
-				for (int pos = posinlist - 1; pos >= 0; pos--)
-				{
-					token = this.get(pos);
-					if (this.isnonsolidtoken(token, false))
-					{
-						continue;
-					}
-					range++;
-					if (range > 0)
-					{
-						break;
-					}
-					if (targetTokenCode > 0)
-					{
-						if (token.tokencode == targetTokenCode)
-						{
-							result = token;
-							break;
-						}
-					}
-					else if (java.lang.String.instancehelper_equalsIgnoreCase(token.ToString(), targetTokenText))
-					{
-						result = token;
-						break;
-					}
-					if (stopTokenCode != 0 && token.tokencode == stopTokenCode)
-					{
-						break;
-					}
 					if (token.tokencode == 59 && stopAtSemiColon)
 					{
 						break;
@@ -424,49 +374,13 @@
 				return result;
 			}
 			int count = 0;
-			if (pstep > 0)
-			{
-				for (int pos = ptokenpos + 1; pos < this.size(); pos++)
+			if (pstep != 0)
+			{
+				// Walking right over a 46 b 46 c ends on c's index. Walking left reverses the chain:
+				// c is taken first, then b and then a replace it, so a's index is returned.
+				for (int pos = this.nextsolidpos(ptokenpos, pstep, pcmtissolidtoken); pos >= 0; pos = this.nextsolidpos(pos, pstep, pcmtissolidtoken))
 				{
 					TSourceToken token = this.get(pos);
-					if (this.isnonsolidtoken(token, pcmtissolidtoken))
-					{
-						continue;
-					}
-					if (token.tokencode == 46)
-					{
-						afterDot = true;
-					}
-					else if (result == -1)
-					{
-						result = pos;
-					}
-					else if (afterDot)
-					{
-						afterDot = false;
-						result = pos;
-					}
-					else
-					{
-						count++;
-						if (count == pstep)
-						{
-							break;
-						}
-					}
-				}
-			}
-			if (pstep < 0)
-			{
-				// Walking left reverses the chain. Starting after a 46 b 46 c, c is taken first,
-				// then b and then a replace it, so a's index is returned.
-				for (int pos = ptokenpos - 1; pos >= 0; pos--)
-				{
-					TSourceToken token = this.get(pos);
-					if (this.isnonsolidtoken(token, pcmtissolidtoken))
-					{
-						continue;
-					}
 					if (token.tokencode == 46)
 					{
 						afterDot = true;
